New players always get a generated "Player" plus ticks name offline, or whatever name the caller passes online. A name the player chose beforehand is ignored. When such a name is set, new profiles should use it, and leave existing saves untouched.

The class exposes a public static `CustomUsername`, but nothing in the resolver ever reads it. The two registration paths both ignore it. `RegisterLocalPlayer` builds the name from "Player" and `DateTime.UtcNow.Ticks`. `RegisterPlayer` uses the `username` argument, which `SetupGame` forwards as its `_userName`. Anything that fills `CustomUsername` before `ResolveProfile` runs has no effect, probably a name-entry screen. The profile ends up with a generated or provider-supplied name instead of the chosen one.

I want one small private helper next to the field. It returns `CustomUsername` trimmed when it holds visible characters, and the given fallback otherwise. Both registration paths route their name through it. I prefer this to reading the field inline in each path, because the blank check and trimming then live in one place and cannot drift apart. I do not touch case 1 or case 2. Those load existing saves, and renaming a player who already has data would silently overwrite their stored name. Only brand-new profiles, built in these two methods, take the custom name. The comment above the local registration claims the name is always "Player" plus ticks, so it has to be corrected.

Edge cases:
- When `CustomUsername` is null, empty or whitespace, behaviour is exactly today's. That includes `RegisterPlayer` receiving a null `username`: it still passes null on, so I am not inventing a new default there.
- A custom name wins over the passed `username` online, since it is an explicit user choice.
- The stored JSON format is unchanged. Only the name value differs.

Examples:
- Offline, no saved data, `CustomUsername` = "  Racer  ": today the player is named "Player" followed by the tick count. Afterwards the player is "Racer".
- Online, case 3, `username` = "Sam", `CustomUsername` = "   ": both before and after, the player is "Sam".

Tests should pin down the whitespace fallback, the trimming, and the precedence over the passed name.

@@ -29,6 +29,18 @@
         private static PlayerData _downloadedPlayerData;
 
         public static string CustomUsername;
+
+        /// <summary>
+        /// Returns CustomUsername trimmed when it holds visible characters, otherwise the fallback.
+        /// </summary>
+        private static string PickUsername(string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(CustomUsername))
+            {
+                return fallback;
+            }
+            return CustomUsername.Trim();
+        }
         
         /// <summary>
         /// Set only by OnLastSaveDownloaded, after the snapshot field, so the snapshot is in place
@@ -254,9 +266,9 @@
         
         private static void RegisterLocalPlayer()
         {
-            // A fresh GUID and "Player" plus the current UTC ticks give a new id and name without
-            // any server call.
-            PlayerProfile.Player = new PlayerData(Guid.NewGuid().ToString(), "Player" + DateTime.UtcNow.Ticks);
+            // A fresh GUID gives a new id without any server call; the name is CustomUsername when
+            // set, otherwise "Player" plus the current UTC ticks.
+            PlayerProfile.Player = new PlayerData(Guid.NewGuid().ToString(), PickUsername("Player" + DateTime.UtcNow.Ticks));
             string json = JsonUtility.ToJson(PlayerProfile.Player);
             PlayerPrefs.SetString("PlayerData", json);
             PlayerPrefs.Save();
@@ -264,7 +276,8 @@
 
         private static void RegisterPlayer(string userId, string username)
         {
-            PlayerProfile.Player = new PlayerData(userId, username);
+            // A non-blank CustomUsername takes precedence over the name passed in.
+            PlayerProfile.Player = new PlayerData(userId, PickUsername(username));
             string json = JsonUtility.ToJson(PlayerProfile.Player);
             // Delays the launch ad by AdsTimerWhenRegister days (e.g. 3 days from today), stored
             // as a short date string in the device's culture; StoreController writes the same key
